Fields of a product type can only be added, edited or deleted one row at a time, and their order can only be changed by typing numbers into each row's sort box and saving the rows one by one. Deleting also leaves gaps in the numbering. Because a new field is numbered as the current count plus one, the next field added after a delete can get the same number as an existing one.

Admins need to move a field one place up or down with a single row command, using command arguments 2 and 3. After a delete or a move, the fields should be numbered 1, 2, 3… without gaps.

The item command handler reads an integer from CommandArgument and the row key from CommandName. Argument 0 reads the row's SortNo, FieldName and FieldValue from the form by key suffix and passes them to ProductType.Field1_Update. Argument 1 calls ProductType.Field1_Delete. Any other value falls through, and the list is rebound. Button1_Click numbers a new field as ProductType.GetField1List(TypeID).Count + 1, and its comment says that with three fields SortNo is 4.

That numbering only works while the existing numbers are exactly 1 to n, and nothing keeps them that way. Take three fields with keys 12, 15 and 17 and SortNo 1, 2 and 3. Deleting key 15 leaves 12 at 1 and 17 at 3. The next insert counts two fields and writes SortNo 3, so it collides with key 17. The collision comes from the delete path leaving a gap while the insert path assumes there is none. Reordering has the same weakness: the only way to swap two rows is to edit both sort boxes and save each row with its own command. Each save rebinds the list, so the second row's typed value is lost unless the admin retypes it.

I want two new commands, argument 2 to move a row up one place and argument 3 to move it down one place. I also want deletes and moves to rewrite SortNo as 1, 2, 3 in display order. With that in place, the count-plus-one rule in Button1_Click becomes correct again, and it needs no change beyond a comment saying what it relies on.

The handler needs the current order of all rows, and it only has the posted form. The form already carries every row's inputs under names like SortNo_12, FieldName_12 and FieldValue_12. Request.Form.AllKeys lists posted fields in document order, and the repeater rendered the rows in the order GetField1List returned them, which is probably ordered by SortNo. So walking AllKeys and taking the suffix after any of the three prefixes gives the row keys in displayed order, with no extra data access.

I collect suffixes under all three prefixes and keep only the first appearance of each key, rather than relying on the SortNo box alone. The row binding writes disabled="disabled" into Literal2 for InputType 0 rows, and a disabled input is not posted. Checking all three prefixes means a row still shows up as long as one of its inputs is enabled, which is probably always the case; the markup still has to be checked for that. I also skip suffixes that do not parse as an integer, because Field1_Update takes the key through Convert.ToInt32, and a stray form field starting with one of the prefixes must not crash the handler.

Another way to get the order would be to call GetField1List and read each entity's key and sort number. The only Field1_Ent member this code touches is InputType, though, and I do not want to depend on property names I have not seen. Ordering by the posted SortNo values would not work either, because those boxes may hold unsaved edits. Document order reflects what was bound, not what was typed.

Writing the order back uses the existing Field1_Update with a one-element key array { "SortNo" } and one value per row. That follows the same parallel-array pattern the update case already uses with three columns, so the data layer probably builds its SET clause from whatever keys it receives. That is worth confirming. Each row gets (i + 1) for its position i. Every remaining row is written even if its number does not change, which costs one update per field. Type field lists are short, and skipping unchanged rows would require knowing the stored numbers, which this path does not have.

A move finds the key's index in the ordered list and swaps it with the neighbour at index plus step, where step is -1 or +1. If the key is not found, or the target falls outside 0 to Count - 1, it returns without writing anything. So moving the top row up or the bottom row down is a no-op, and the handler still rebinds as it does for unknown arguments.

With the same three keys 12, 15 and 17 at 1, 2 and 3, argument 3 on key 12 turns the posted order [12, 15, 17] into [15, 12, 17]. It writes 15 at 1, 12 at 2 and 17 at 3. Today argument 3 does nothing. Argument 1 on key 15 deletes it, then removes 15 from the posted list and writes 12 at 1 and 17 at 2. The next Button1 insert counts two and uses 3, which is now free. Today the same delete leaves 17 at 3, and the insert duplicates it.

Argument 0 stays exactly as it is, including an admin typing an arbitrary SortNo. That can still reintroduce gaps or duplicates until the next delete or move renumbers the rows. The switch sections share one scope, so the new local in the delete case gets a name distinct from SortNo and the other locals in case 0. List<T> needs System.Collections.Generic, which I import. The comments at the top of the class and above the switch describe only update and delete, so they need to mention the new arguments and the renumbering.

A test should pin down several cases. A move up of the first row and a move down of the last row write nothing. A move in the middle swaps exactly two positions and writes 1 to n. A delete of a middle row leaves consecutive numbers, and the following insert gets Count + 1 with no duplicate. A row whose FieldValue input is disabled is still ordered correctly because its other inputs are posted. The markup also has to add buttons that carry arguments 2 and 3 for these commands to be reachable.

@@ -1,7 +1,8 @@
 /*
  * Admin page for the first-level fields of one product type, chosen by the TypeID query value.
  * Adding appends a field with the chosen input type. Each repeater row posts its own inputs along
- * with a command whose argument picks update or delete. Every change rebinds the full list, and
+ * with a command whose argument picks update, delete, move up or move down. Deleting and moving
+ * renumber the remaining fields 1, 2, 3... in page order. Every change rebinds the full list, and
  * row binding writes attribute text that depends on the input type.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 
 using IxriZa.WebPage;
 using IxriZa.Entities.Product;
@@ -70,8 +72,9 @@
         private void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             
-            // CommandArgument selects the action, 0 to update and 1 to delete, while CommandName
-            // carries the row's key. Any other number changes nothing but still rebinds.
+            // CommandArgument selects the action, 0 to update, 1 to delete, 2 to move the row up and
+            // 3 to move it down, while CommandName carries the row's key. Any other number changes
+            // nothing but still rebinds.
             int Flag = Convert.ToInt32(e.CommandArgument.ToString());
             string keys = e.CommandName;
             switch (Flag)
@@ -88,6 +91,16 @@
                     break;
                 case 1:
                     ProductType.Field1_Delete(keys);
+                    // Close the gap so SortNo stays 1..n and the next insert gets a free number.
+                    List<string> remainingKeys = GetPostedKeys();
+                    remainingKeys.Remove(keys);
+                    WriteSortOrder(remainingKeys);
+                    break;
+                case 2:
+                    MoveField(keys, -1);
+                    break;
+                case 3:
+                    MoveField(keys, 1);
                     break;
             }
             repMain_Bind();
@@ -97,6 +110,7 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // The new field is numbered after the existing ones: with 3 fields, SortNo is 4.
+            // This relies on deletes and moves keeping the numbers consecutive.
             int SortNo = ProductType.GetField1List(TypeID).Count + 1;
             string[] PramsValue = { TypeID, txt_FieldName.Text.Trim(), drp_InputType.SelectedValue, SortNo.ToString() }; 
             string[] PramsKey = { "TypeID", "FieldName", "InputType", "SortNo" };  
@@ -104,6 +118,67 @@
             repMain_Bind();
         }
 
+
+        /// <summary>
+        /// Keys of the rows posted with this request, in the order the rows appear on the page.
+        /// </summary>
+        private List<string> GetPostedKeys()
+        {
+            List<string> postedKeys = new List<string>();
+            string[] prefixes = { "SortNo_", "FieldName_", "FieldValue_" };
+            foreach (string formKey in Request.Form.AllKeys)
+            {
+                if (formKey == null)
+                {
+                    continue;
+                }
+                foreach (string prefix in prefixes)
+                {
+                    if (formKey.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        string rowKey = formKey.Substring(prefix.Length);
+                        int parsed;
+                        if (int.TryParse(rowKey, out parsed) && !postedKeys.Contains(rowKey))
+                        {
+                            postedKeys.Add(rowKey);
+                        }
+                        break;
+                    }
+                }
+            }
+            return postedKeys;
+        }
+
+        /// <summary>
+        /// Writes SortNo 1, 2, 3... to the given keys in list order.
+        /// </summary>
+        private void WriteSortOrder(List<string> orderedKeys)
+        {
+            string[] PramsKey = { "SortNo" };
+            for (int i = 0; i < orderedKeys.Count; i++)
+            {
+                string[] PramsValue = { (i + 1).ToString() };
+                ProductType.Field1_Update(PramsValue, Convert.ToInt32(orderedKeys[i]), PramsKey);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the row with its neighbour (step -1 up, +1 down) and renumbers all rows.
+        /// Moving the first row up or the last row down changes nothing.
+        /// </summary>
+        private void MoveField(string keys, int step)
+        {
+            List<string> orderedKeys = GetPostedKeys();
+            int index = orderedKeys.IndexOf(keys);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= orderedKeys.Count)
+            {
+                return;
+            }
+            orderedKeys[index] = orderedKeys[target];
+            orderedKeys[target] = keys;
+            WriteSortOrder(orderedKeys);
+        }
 
         private void repMain_Bind()
         {
